When several screens are checked, the emergency channel goes by the last one in the list. A logged-in screen followed by a logged-out one shows the not-connected indicator. In the reverse order, the logged-out screen is handed to the software manager along with the usable one. Once the indicator shows, the previous alias, time and software manager selection stay behind.

Row order should not matter. If any checked screen is logged in, show the last such screen and give the software manager only the logged-in ones. If none is, show the indicator, blank the alias and time, and leave the software manager with no screens.

The handler OnSelectedScreenListChanged receives the checked screens and asks one question: is obj[obj.Count-1] in state LOGIN? If so, it hides the indicator, fills Alias and TimeNow, and hands the grid's whole SelectedScreenList to the software manager. Otherwise it only sets IsNoConnect to Visible. So one row answers for the entire selection, and the two branches do not leave the view model in comparable states.

Take A logged in and B logged out, checked as [A, B]. The present condition looks at B, fails, and shows the indicator, although A is perfectly usable. With the new lines the logged-in screens are gathered first, giving [A]. The count is 1, so the indicator collapses, Alias becomes A's alias, and the software manager receives a collection holding just A.

Now put the same two screens in the order [B, A]. Today the condition looks at A and passes, and the software manager is given a list containing both, so whatever it does with its selection can be aimed at B, which is not logged in. Under the new lines the result is again [A], the same as for the other order. That equality is the heart of the fix: whether the view counts as connected, and which screens are handed over, depends on which screens are checked, not on where they stand.

The else branch has a second fault. After A has been shown, unchecking everything calls the handler with an empty collection. The present code makes the indicator visible and leaves Alias and TimeNow holding A's values. It also leaves SelectScreenList pointing at the grid's own instance, which the existing comment says is cleared and refilled in place. If B alone is checked next, the indicator stays up while the software manager's list now contains B. The view says there is no connection, yet the manager has a target.

I therefore want the software manager to own what it is given. A small helper builds a new ObservableCollection from the screens whose SysScreenState is LOGIN, and the handler passes that collection on. The grid can then clear and refill its own list without the manager's copy shifting underneath it. This also makes the present double assignment unnecessary: its purpose is to force a change of reference, and a collection built on every call is always a new reference. The manager now sees one change per handover instead of two, so its setter still has to be checked for any reliance on the intermediate empty list, though that seems unlikely.

A narrower remedy would keep the last-row rule and only tidy the else branch. That clears the stale state but leaves [A, B] reported as not connected, and leaves B in the list for [B, A]. Another option is to demand that every checked screen be logged in, which is at least independent of order, but then one offline screen would block emergency work on all the others. Filtering keeps the usable screens usable. For the displayed alias I keep the spirit of the present rule and take the last logged-in screen, so any selection made up only of logged-in screens shows the same alias as before.

In the not-connected case I blank Alias and TimeNow with string.Empty and assign an empty collection to SelectScreenList. I prefer an empty collection to null because the present code already assigns one just before each handover, so the setter evidently has to cope with that value. Null would be a new input for it.

The constructor needs attention too. Today the callback is attached before the software manager and its view model exist. An empty selection arriving in that gap is harmless at present, because the else branch only touches IsNoConnect. Once that branch also writes to _softwareManagerViewModel, the same call would throw a NullReferenceException. I do not know that the grid raises the callback that early, but attaching it after _softwareManagerViewModel is assigned removes the question at no cost. The assignment still replaces any earlier handler, so its comment moves along with it.

Some limits remain as they are. The login state is read when the handler runs, so a screen that logs out while still checked is noticed only at the next selection callback. The helper reads from obj, while the present handover reads SelectedScreenList from the grid's view model. These are probably the same instance, and using obj for both the decision and the handover means they cannot disagree in any case. The cast to ScreenProto for the alias is kept, since the elements reaching it come from the same list as before.

Tests should pin both orders of a mixed pair: Collapsed, A's alias, and a manager list of exactly A. Two logged-in screens should give the second one's alias and both screens in their original order. An empty selection and a selection of only logged-out screens, each following a connected one, should give Visible, an empty alias and time, and an empty manager list. One more check should clear the collection passed to the handler afterwards and confirm that the manager's list keeps its content.

@@ -1,15 +1,18 @@
 /*
  * Hosts a screen list control and a software manager control and links them. The constructor takes
  * each control's view model from its DataContext and takes over the list's selection callback.
- * When the selection changes, the last selected screen decides the display: if it is logged in,
- * the not-connected indicator is hidden, its alias and the current time are shown, and the
- * selection is handed to the software manager; otherwise the indicator is shown.
+ * When the selection changes, only the logged-in screens in it count, whatever their position. If
+ * there is at least one, the not-connected indicator is hidden, the alias of the last of them and
+ * the current time are shown, and the logged-in screens are handed to the software manager.
+ * Otherwise the indicator is shown, the alias and time are blanked, and the software manager is
+ * left with an empty selection.
  */
 using Evtavo.Platform.BLL.Screen;
 using Evtavo.Platform.ViewModel;
 using Evtavo.ViPlex.Express.EmergencyChannel.Control;
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows;
 
 namespace Evtavo.ViPlex.Express.EmergencyChannel.ViewModel
@@ -56,38 +59,52 @@
             // The explicit cast throws InvalidCastException unless the control's DataContext is
             // already that view model type when the constructor runs.
             _screenListDataGridViewModel = (UC_ScreenListDataGridViewModel)ScreenListDataGrid.DataContext;
+
+            SoftwareManager = new UC_SoftwareManager();
+            _softwareManagerViewModel = (UC_SoftwareManagerViewModel)SoftwareManager.DataContext;
+
+            // Attached last, because the handler writes to the software manager's view model for
+            // every selection, including an empty one.
             // The callback is a plain delegate property, so this assignment replaces any handler
             // set earlier.
             _screenListDataGridViewModel.SelectedScreenListChanged = OnSelectedScreenListChanged;
-
-            SoftwareManager = new UC_SoftwareManager();
-            _softwareManagerViewModel = (UC_SoftwareManagerViewModel)SoftwareManager.DataContext;
         }
         #endregion
         #region 私有方法
         private void OnSelectedScreenListChanged(ObservableCollection<ScreenProtoModel> obj, ScreenProtoModel sc)
         {
-            // Only the last item counts, and that is the last checked row in list order. For [A
-            // logged in, B logged out], the indicator shows because B is last; an empty selection
-            // also shows it.
-            if (obj.Count > 0 && obj[obj.Count-1].SysScreenState == Platform.Enums.ScreenStateEnum.LOGIN)
+            // Logged-out screens are left out wherever they stand in the list. For [A logged in,
+            // B logged out] and for the reverse order, A is shown and handed over; the indicator
+            // shows only when no checked screen is logged in.
+            ObservableCollection<ScreenProtoModel> connectedScreens = GetConnectedScreens(obj);
+            if (connectedScreens.Count > 0)
             {
                 IsNoConnect = Visibility.Collapsed;
 
-                    Alias = (obj[obj.Count-1] as ScreenProto).Alias;
-                    TimeNow = DateTime.Now.ToString();
+                Alias = (connectedScreens[connectedScreens.Count-1] as ScreenProto).Alias;
+                TimeNow = DateTime.Now.ToString();
 
-                    // Assigning a fresh collection first makes the next assignment a change of
-                    // reference, even though the grid's SelectedScreenList is always the same
-                    // instance. The manager then shares that instance, which the grid clears and
-                    // refills in place.
-                    _softwareManagerViewModel.SelectScreenList = new ObservableCollection<ScreenProtoModel>();
-                    _softwareManagerViewModel.SelectScreenList = _screenListDataGridViewModel.SelectedScreenList;
+                // The collection is built anew for every call, so this is always a change of
+                // reference, and the manager does not share the instance that the grid clears
+                // and refills in place.
+                _softwareManagerViewModel.SelectScreenList = connectedScreens;
             }
             else
             {
                 IsNoConnect = Visibility.Visible;
+
+                // Nothing of the screen shown before may stay behind the indicator.
+                Alias = string.Empty;
+                TimeNow = string.Empty;
+                _softwareManagerViewModel.SelectScreenList = new ObservableCollection<ScreenProtoModel>();
             }
+        }
+
+        // Returns a new collection with the logged-in screens, in their original order.
+        private static ObservableCollection<ScreenProtoModel> GetConnectedScreens(ObservableCollection<ScreenProtoModel> screens)
+        {
+            return new ObservableCollection<ScreenProtoModel>(
+                screens.Where(screen => screen.SysScreenState == Platform.Enums.ScreenStateEnum.LOGIN));
         }
         #endregion
     }
